The lobby debug switcher can pause FXDisabler and ask it to turn a single effect on or off, but none of this does anything. The pause flag is ignored and both single-step calls are empty, so effects cannot be compared one by one on a device. Pausing should really stop the automatic FPS check, even when set right after the lobby loads. Each call should switch exactly one effect, remembered like an automatic change, and earlier measurements must not undo it. Promo recording builds must still never lose an effect. Unpaused automatic behaviour should stay the same.

FXDisabler exposes three public members for manual control: the IsPaused property, EnableSingleObject and DisableSingleObject. I know that a lobby debug tool uses all three, flipping IsPaused and calling the two methods. The calls compile and run, yet EnableSingleObject and DisableSingleObject have empty bodies, so nothing happens in the lobby.

The pause flag is just as hollow. The early return in LateUpdate looks only at popupInstance.popupCount and DialogueManager.IsConversationActive. With no popup and no conversation open, setting IsPaused to true leaves that condition false, and measuring carries on. Start also sets IsPaused to false at its very end, after a run of yields. Even once the flag is honoured, a tester who pauses during those first frames would find the pause silently cancelled.

These gaps belong together. Stepping effects by hand is only useful if the automatic check stays out of the way. If I filled in the two methods and ignored the pause, a slow window could switch off everything the tester had just turned on. If I honoured the pause alone, the tester would have a frozen state and no way to move through it.

For the pause I put IsPaused into the existing condition in LateUpdate. That branch already has the behaviour I want: it clears frameCheck and returns. Because frameCheck is false on resume, the window that spans the pause should be measured but not judged, exactly as with a popup. A separate early return that skipped the frameCheck reset would be worse, since the resumed window would mix frames from before and after the pause and still be judged. Stopping the component from outside would also lose that handling.

The assignment in Start can simply go. A C# auto-property of type bool starts as false, so a fresh component is still unpaused without it. The only thing that assignment can do now is overwrite a value set earlier by someone else, which is precisely the case I want to keep. The promo check just above it is untouched.

Turning off one effect needs more thought, because DisableObject is all or nothing. It checks the three keys in sequence and, for every one that is absent, writes the key and switches the feature off. That is right for a slow window, so I do not want to change what the automatic check does. What I need is the same set of per-feature actions, usable one at a time.

So I split each of those three blocks into its own method that returns whether it did anything: SwitchOffWaterfalls, SwitchOffBlicks and SwitchOffGround. DisableObject calls all three and saves, which gives the same result as today. DisableNextObject stops at the first one that returns true, and then saves. A flag parameter on DisableObject would be shorter, but the body would then mix two modes and the short-circuit would be harder to follow than a plain chain of calls.

The order for single steps is waterfalls, blicks, ground. It is the order in which DisableObject already visits them, and the reverse of the order in which EnableObject restores them. Going down from a lobby with everything on and then back up therefore passes through the same states. The symmetry is not perfect from every starting point: if only the ground is off, a step down turns off the waterfalls and the next step up brings back the ground. I accept that, because each step still changes one effect, and a history of manual steps would be state that the stored keys do not have.

Take a lobby with none of the three keys present. Today, three calls to DisableSingleObject leave all of them absent and every effect running. With the new code the first call writes WATERFALL_PREF and hides the waterfalls, the second writes BLICKS_PREF and hides the blicks and the light, and the third writes WATERMAP_PREF and disables the ground. A fourth call finds all three keys present and switches nothing; it only saves the preferences again.

Take the automatic path with only WATERFALL_PREF present. The present DisableObject skips the first block, then writes the other two keys, turns both features off and sets allDisabled to true. Under the new structure SwitchOffWaterfalls returns false, the other two do their work, and SwitchOffGround sets allDisabled. The keys and the effects end up identical. In the single-step path the ground is reached only when the other two are already off, so allDisabled keeps an honest meaning there too.

Restoring needs no new logic. EnableObject already gives back one feature per call and handles its key, so EnableSingleObject can lean on it directly. Manual steps thereby use the same stored keys as the automatic check in both directions. I prefer that to a temporary override: a key that disagreed with what is on screen would mislead both the automatic check and the next start. The consequence is that a manual choice survives a restart, which is why the wanted behaviour says so openly.

Manual steps also have to be protected from old measurements. Suppose the automatic check is running and its streak of good windows is one short of the goal when the tester turns something off. Without further care, the next good window would restore a feature at once, on the strength of frames drawn with a different set of effects. RestartMeasuring therefore sets goodFramesCounter to 0 and clears frameCheck, so the current window is thrown away and the streak starts over. The same holds after a manual restore, where a partly slow window from before should not take the effect away again. This does not lock the choice: once fresh windows are judged, the check may still change things, and a tester who wants a fixed state pauses first.

Promo recording needs one explicit decision. DisableSingleObject returns early when CustomBuildSettings.Instance.promoRecord is set, because Start already skips applying the stored keys in such builds in order to keep every effect on. Restoring by hand has no such check, since it can only bring effects back. Both single steps deliberately ignore IsPaused, as stepping while paused is the main use. The header comment also has to mention the pause and the manual steps, or it would describe only part of when measuring stops.

A test should pin down four things. With all keys absent, consecutive single disables must write exactly one key each, in the stated order, while one call to DisableObject writes all three. With IsPaused set and no popup open, no key may change however long the windows run, and a pause set before Start finishes must still hold afterwards. A manual step taken just before a window boundary must not be reversed at that boundary. With promoRecord on, DisableSingleObject must leave both the keys and the effects alone. The debug tool should then need no change, though its on-screen behaviour is still worth checking on a device.

@@ -3,8 +3,10 @@
  * the map ground. A PlayerPrefs key that is present marks its feature as off. On the first run, a
  * performance level below a threshold presets these keys, and Start applies the stored keys after
  * five frames. LateUpdate averages FPS over windows of unscaled time and pauses while popups or
- * conversations are open. CheckFrames then turns off every remaining feature after a slow window,
- * or restores one feature after enough good windows in a row.
+ * conversations are open or IsPaused is set. CheckFrames then turns off every remaining feature
+ * after a slow window, or restores one feature after enough good windows in a row.
+ * EnableSingleObject and DisableSingleObject switch one feature by hand, through the same keys,
+ * whether the check is paused or not.
  */
 using System.Collections;
 using Assets.Modules.PopupManager;
@@ -69,6 +71,10 @@
 	float time;
 	float allFrames;
 	bool allDisabled;
+	/// <summary>
+	/// Stops the automatic FPS check while true. Features can still be switched by hand with
+	/// EnableSingleObject and DisableSingleObject.
+	/// </summary>
 	public bool IsPaused { get; set; }
 	float frameRate;
 	int goodFramesCounter;
@@ -133,12 +139,11 @@
 		{
 			DisableObjects();
 		}
-		IsPaused = false;
 	}
 
 	void LateUpdate()
 	{
-		if (popupInstance.popupCount > 0 || DialogueManager.IsConversationActive)
+		if (IsPaused || popupInstance.popupCount > 0 || DialogueManager.IsConversationActive)
 		{
 			frameCheck = false;
 			return;
@@ -200,24 +205,57 @@
 	/// </summary>
 	void DisableObject()
 	{
-		if (!PlayerPrefs.HasKey(WATERFALL_PREF))
-		{
-			PlayerPrefs.SetInt (WATERFALL_PREF, 1);
-			if (waterfalls != null)
-				waterfalls.SetActive (false);
-		}
-		if (!PlayerPrefs.HasKey(BLICKS_PREF))
-		{
-			PlayerPrefs.SetInt (BLICKS_PREF, 1);
-			DisableBlicks ();
-		}
-		if (!PlayerPrefs.HasKey(WATERMAP_PREF))
-		{
-			PlayerPrefs.SetInt (WATERMAP_PREF, 1);
-			DisableGround ();
-			allDisabled = true;
-		}
+		SwitchOffWaterfalls();
+		SwitchOffBlicks();
+		SwitchOffGround();
 		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Turns off one feature per call, in this order: waterfalls, then blicks, then ground. This is
+	/// the order of EnableObject reversed.
+	/// </summary>
+	void DisableNextObject()
+	{
+		if (!SwitchOffWaterfalls() && !SwitchOffBlicks())
+			SwitchOffGround();
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Like the two methods below, writes the key and turns the feature off, or returns false when
+	/// the key is already there. Saving is left to the caller.
+	/// </summary>
+	bool SwitchOffWaterfalls()
+	{
+		if (PlayerPrefs.HasKey(WATERFALL_PREF))
+			return false;
+
+		PlayerPrefs.SetInt(WATERFALL_PREF, 1);
+		if (waterfalls != null)
+			waterfalls.SetActive(false);
+		return true;
+	}
+
+	bool SwitchOffBlicks()
+	{
+		if (PlayerPrefs.HasKey(BLICKS_PREF))
+			return false;
+
+		PlayerPrefs.SetInt(BLICKS_PREF, 1);
+		DisableBlicks();
+		return true;
+	}
+
+	bool SwitchOffGround()
+	{
+		if (PlayerPrefs.HasKey(WATERMAP_PREF))
+			return false;
+
+		PlayerPrefs.SetInt(WATERMAP_PREF, 1);
+		DisableGround();
+		allDisabled = true;
+		return true;
 	}
 
 	/// <summary>
@@ -310,12 +348,36 @@
 
 	#endregion
 
+	/// <summary>
+	/// Restores one feature by hand, in the order of EnableObject.
+	/// </summary>
 	public void EnableSingleObject()
 	{
-	}
-
+		EnableObject();
+		RestartMeasuring();
+	}
+
+	/// <summary>
+	/// Turns off one feature by hand, in the order of DisableNextObject. Promo recording builds
+	/// keep every effect on here too.
+	/// </summary>
 	public void DisableSingleObject()
 	{
+		if (CustomBuildSettings.Instance.promoRecord)
+			return;
+
+		DisableNextObject();
+		RestartMeasuring();
+	}
+
+	/// <summary>
+	/// Discards the current window and the streak of good ones, so frames measured before a manual
+	/// step cannot undo it.
+	/// </summary>
+	void RestartMeasuring()
+	{
+		goodFramesCounter = 0;
+		frameCheck = false;
 	}
 
 	void OnApplicationPause(bool pauseStatus)
